The A4 quotation header works out the honorific for a customer name in three separate places, and each spells out the same choice between the five honorific texts of the control record. Each place also tests the selector before positioning the text, although both outcomes give the same position. Anyone changing how honorifics are chosen has to find and match all three, and the position test suggests a special case that does not exist. Please have the choice stated once and drop the meaningless test. The printed quotation must stay exactly as it is today.

The honorific code in mi_header_A4 appears three times: for the first line of a two-line name, for its second line, and for a name that stands alone. Each time wstr is set to an empty string, a switch on bf.tokmas_rec.keisyo appends one of keisyo1 to keisyo5 from this.cf.cntl_rec, zahyou sets the position, and PrnText draws wstr. The only things that really vary are the index into keisyo, which is 0, 1 and 0, and the y offset, which is 2700, 3100 and 3100.

The three switches match case for case. Nothing ties them together, though, so a change to the selection rule has to be made three times. If one copy is missed, a customer with a single name line gets a different honorific from a customer with two lines and the same selector. That would be easy to overlook, because the header still prints and only one layout is wrong.

The second awkwardness is the if/else after each switch. It asks whether the selector equals 1, and then both branches call zahyou with the same arguments: senyou_xxx + add_xxx + 6007 across, and senyou_yyy + add_yyy plus the same row offset down. The test therefore decides nothing. It still costs a reader time, because it looks as though honorific 1 has a place of its own, and one has to compare two long lines to learn that it does not.

I want one small private method, mi_keisyo_text, that returns the honorific for a given name line. Each of the three places then becomes one assignment to wstr and one unconditional zahyou call. The comment about keisyo[0] and values outside 1 to 5 stays where it is, since it remains true of the assignment below it. The same goes for the comments about the second line having its own selector and about the 6007 offset.

I pass the method the index into keisyo rather than the selector value. The element type of that array is declared elsewhere, and a parameter for the value would force me to assume that it converts to whatever type I pick. With an index, the switch inside the method works on bf.tokmas_rec.keisyo[gyo] just as the present switches work on keisyo[0] and keisyo[1]. It also makes the calls easy to read: 0 is the first name line and 1 is the second.

I considered going further and letting the method do the positioning and drawing as well, with the row offset as another argument. That would save a few more lines, but it would hide the page coordinates from the place where the rest of the name line is laid out. This method keeps its coordinates visible next to each drawing call, so I would rather share only the choice of text and leave zahyou and PrnText in sequence at each place.

One detail needs care. Today the text is built as wstr plus the control record field, starting from an empty string, so a null field comes out as an empty string. If the new method returned the field directly, a null would travel on to PrnText, and whether that copes with null still has to be checked. I keep the concatenation by returning an empty string plus the field, so that the result is never null. It looks slightly redundant, but it preserves what is handed to PrnText.

Take a two-line name where keisyo[0] is 2 and keisyo[1] is 0. At present the first switch appends keisyo2, the test for 1 fails, and the else branch positions the text at row offset 2700. The second switch matches no case, wstr stays empty, and an empty text is drawn at 3100. With the new lines mi_keisyo_text(0) returns the keisyo2 text, mi_keisyo_text(1) falls past the switch and returns an empty string, and the positions are again 2700 and 3100.

Now take a single name with keisyo[0] equal to 1. The present code appends keisyo1, enters the first branch, and calls zahyou with offset 3100; the else branch would have passed the same numbers. Under the new code the single call passes them directly. A selector of 7 in the same layout matches nothing before or after, so wstr is empty and PrnText still receives an empty string. I keep that call even for empty text, because skipping it would be a change of behaviour that nobody needs here.

The order of work also stays the same where it matters. The text is chosen first, then zahyou runs, then PrnText reads ofx and ofy. Choosing the text only reads fields, so moving that into a method cannot disturb the coordinates that zahyou leaves behind. Dropping the test removes one more read of keisyo, but the switch has already read the same element by then, so an array that is too short fails at the same point as it does now.

For the rest of the program nothing moves. The quote printing code calls mi_header_A4(g, e), and that signature is untouched, as are the shared fields it relies on. The new method is private and its name follows the mi_ prefix of the method beside it. The class is partial, so the name must not clash with a member in another of its files; that is unlikely with so specific a name, and the build would report it at once.

A test should pin down the text and position handed to the drawing calls for selectors 0 to 6, on both lines of a two-line name and on a single name. Values 1 to 5 should give the matching control record text, and 0 and 6 an empty one. It should use different selectors on the two lines, so that a mixed-up index shows, and include selector 1 to confirm that it lands on the same x as the others. Comparing a printed page for each layout before and after would be a sensible manual check as well.

@@ -397,65 +397,23 @@
                 zahyou((int)(add_xxx + 1847), (int)(add_yyy + 2700), 0, 0);
                 this.m_prnCom.PrnText(g, this.ofx, this.ofy, wstr);
 
-                wstr = "";
                 // keisyo[0] selects one of five honorific texts from the control record. Values
                 // outside 1 to 5 leave wstr empty, so no honorific is printed.
-                switch (bf.tokmas_rec.keisyo[0])
-                {
-                    case 1:
-                        wstr = wstr + this.cf.cntl_rec.keisyo1;
-                        break;
-                    case 2:
-                        wstr = wstr + this.cf.cntl_rec.keisyo2;
-                        break;
-                    case 3:
-                        wstr = wstr + this.cf.cntl_rec.keisyo3;
-                        break;
-                    case 4:
-                        wstr = wstr + this.cf.cntl_rec.keisyo4;
-                        break;
-                    case 5:
-                        wstr = wstr + this.cf.cntl_rec.keisyo5;
-                        break;
-                }
+                wstr = mi_keisyo_text(0);
                 // The honorific goes at x 6007 from add_xxx, further shifted by senyou_xxx and
                 // senyou_yyy, on the same y as its name line.
-                if (bf.tokmas_rec.keisyo[0] == 1)
-                    zahyou((int)(this.senyou_xxx + add_xxx + 6007), (int)(this.senyou_yyy + add_yyy + 2700), 0, 0);
-                else
-                    zahyou((int)(this.senyou_xxx + add_xxx + 6007), (int)(this.senyou_yyy + add_yyy + 2700), 0, 0);
+                zahyou((int)(this.senyou_xxx + add_xxx + 6007), (int)(this.senyou_yyy + add_yyy + 2700), 0, 0);
 
                 this.m_prnCom.PrnText(g, this.ofx, this.ofy, wstr);
 
                 wstr = bf.tokmas_rec.name2;
                 zahyou((int)(add_xxx + 1847), (int)(add_yyy + 3100), 0, 0);
                 this.m_prnCom.PrnText(g, this.ofx, this.ofy, wstr);
-                wstr = "";
                 // The second name line uses its own selector, keisyo[1], so the two lines can
                 // carry different honorifics.
-                switch (bf.tokmas_rec.keisyo[1])
-                {
-                    case 1:
-                        wstr = wstr + this.cf.cntl_rec.keisyo1;
-                        break;
-                    case 2:
-                        wstr = wstr + this.cf.cntl_rec.keisyo2;
-                        break;
-                    case 3:
-                        wstr = wstr + this.cf.cntl_rec.keisyo3;
-                        break;
-                    case 4:
-                        wstr = wstr + this.cf.cntl_rec.keisyo4;
-                        break;
-                    case 5:
-                        wstr = wstr + this.cf.cntl_rec.keisyo5;
-                        break;
-                }
-
-                if (bf.tokmas_rec.keisyo[1] == 1)
-                    zahyou((int)(this.senyou_xxx + add_xxx + 6007), (int)(this.senyou_yyy + add_yyy + 3100), 0, 0);
-                else
-                    zahyou((int)(this.senyou_xxx + add_xxx + 6007), (int)(this.senyou_yyy + add_yyy + 3100), 0, 0);
+                wstr = mi_keisyo_text(1);
+
+                zahyou((int)(this.senyou_xxx + add_xxx + 6007), (int)(this.senyou_yyy + add_yyy + 3100), 0, 0);
 
                 this.m_prnCom.PrnText(g, this.ofx, this.ofy, wstr);
 
@@ -470,30 +428,9 @@
                 zahyou((int)(add_xxx + 1847), (int)(add_yyy + 3100), 0, 0);
                 this.m_prnCom.PrnText(g, this.ofx, this.ofy, wstr);
              
-                wstr = "";
-                switch (bf.tokmas_rec.keisyo[0])
-                {
-                    case 1:
-                        wstr = wstr + this.cf.cntl_rec.keisyo1;
-                        break;
-                    case 2:
-                        wstr = wstr + this.cf.cntl_rec.keisyo2;
-                        break;
-                    case 3:
-                        wstr = wstr + this.cf.cntl_rec.keisyo3;
-                        break;
-                    case 4:
-                        wstr = wstr + this.cf.cntl_rec.keisyo4;
-                        break;
-                    case 5:
-                        wstr = wstr + this.cf.cntl_rec.keisyo5;
-                        break;
-                }
-
-                if (bf.tokmas_rec.keisyo[0] == 1)
-                    zahyou((int)(this.senyou_xxx + add_xxx + 6007), (int)(this.senyou_yyy + add_yyy + 3100), 0, 0);
-                else
-                    zahyou((int)(this.senyou_xxx + add_xxx + 6007), (int)(this.senyou_yyy + add_yyy + 3100), 0, 0);
+                wstr = mi_keisyo_text(0);
+
+                zahyou((int)(this.senyou_xxx + add_xxx + 6007), (int)(this.senyou_yyy + add_yyy + 3100), 0, 0);
                 this.m_prnCom.PrnText(g, this.ofx, this.ofy, wstr);
 
                 zahyou((int)(add_xxx + 1847), (int)(add_yyy + 3400), (int)(add_xxx + 6500), (int)(add_yyy + 3400));
@@ -641,5 +578,20 @@
             inch_g = 280;
         }
 
+        // Returns the honorific text for one name line. gyo is the index into keisyo: 0 for the
+        // first name line, 1 for the second. Selectors outside 1 to 5 give an empty string.
+        private string mi_keisyo_text(int gyo)
+        {
+            switch (bf.tokmas_rec.keisyo[gyo])
+            {
+                case 1: return "" + this.cf.cntl_rec.keisyo1;
+                case 2: return "" + this.cf.cntl_rec.keisyo2;
+                case 3: return "" + this.cf.cntl_rec.keisyo3;
+                case 4: return "" + this.cf.cntl_rec.keisyo4;
+                case 5: return "" + this.cf.cntl_rec.keisyo5;
+            }
+            return "";
+        }
+
     }
 }
